The cipher suite groups overlap by design: all GCM suites are also AES and modern suites, all ECDSA suites are ECDHE suites, and all triple DES suites are SHA-1 suites. Today those overlaps hold only because the same suites are typed out again in each group. A suite added to one list and forgotten in another breaks the relation silently, and the long lists are hard to review. Make the documented overlaps follow from the definitions themselves, with the suites that several groups share written once. Every existing group must keep its name and exact value.

The header comment states three relations between the groups: every GcmSuites member is in AesSuites and ModernSuites, every EcdsaSuites member is in EcdheSuites, and every TripleDesSuites member is in Sha1Suites. The same comment then says that each group lists its members in full, so a new suite has to be added to every group it belongs to. The relations are therefore promises kept by hand, and nothing in the definitions enforces them.

The cost shows in the lists. ModernSuites spells out ten GCM suites after its four CBC ones, and AesSuites spells out the same ten again among its thirty-four members. EcdheSuites lists eight ECDHE_RSA suites and eight ECDHE_ECDSA suites, and the same eight ECDHE_RSA suites stand in RsaSuites as well. Sha1Suites has thirty-three members, of which twelve are AES CBC suites that AesSuites also names.

A mistake here is quiet. If someone adds a GCM suite to one list and misses AesSuites, everything still compiles, and a bitwise AND against AesSuites simply gives zero for that suite. Code that asks whether a suite uses AES then takes the wrong branch without any error. Finding it means comparing long columns of very similar names.

The language already offers what I need. An OR of enum constants is itself a constant expression, and one const may refer to another in the same class whatever the order of declaration, as long as there is no cycle. So AesSuites can name GcmSuites directly and stay a const. I prefer this to static readonly fields or a helper that computes the groups at run time, because either would stop the groups from being usable where a constant is required.

Where one public group is documented as part of another, the larger one names the smaller: ModernSuites and AesSuites use GcmSuites, EcdheSuites uses EcdsaSuites, and Sha1Suites uses TripleDesSuites. That turns each of the three promises in the header into something the compiler carries out. EcdsaSuites, GcmSuites and TripleDesSuites remain plain lists, so the references only go one way and no cycle can arise.

Those references alone leave large shared blocks repeated, so I also want three smaller parts. EcdheRsaSuites holds the eight ECDHE suites with RSA keys, and both RsaSuites and EcdheSuites take it. AesCbcSha1Suites holds the twelve AES CBC suites with a SHA-1 MAC, and both AesSuites and Sha1Suites take it. AesCbcSha2Suites holds the twelve AES CBC suites with a SHA-256 or SHA-384 MAC, and completes AesSuites.

I keep these three private. They exist to build the public groups, and making them public would invite other code to depend on a way of slicing that I may want to change later. They sit together at the top of the class, so a maintainer meets the parts before the groups made from them.

The arithmetic has to come out exactly. AesSuites has thirty-four members today: ten GCM, twelve CBC with SHA-1 and twelve CBC with SHA-2, where each twelve includes two DH_anon suites. Sha1Suites has thirty-three: the twelve AES ones, six triple DES ones and fifteen others that use RC4 or single DES in its various strengths. Those fifteen stay listed in Sha1Suites, since no group there is a natural home for them.

The replacement is only safe if the groups being named hold exactly what the lists repeat. I still have to check that GcmSuites holds the ten GCM suites found in ModernSuites, that EcdsaSuites holds the eight ECDHE_ECDSA suites found in EcdheSuites, and that TripleDesSuites holds the six triple DES suites found in Sha1Suites. A missing member would drop a bit from the larger group, and an additional one would put a bit in. The order of the operands does not matter, because OR gives the same result in any order.

There is one tempting step I must not take. ModernSuites is summarised as suites with SHA-2 based CBC or GCM protection, which sounds like AesCbcSha2Suites joined with GcmSuites. Its list, however, has only the four ECDHE CBC suites. With RSA_WITH_AES_128_CBC_SHA256, an AND against ModernSuites gives zero today, and using the broader part would make it nonzero. So the four stay listed by name there, and only the GCM part becomes a reference.

Taking ECDHE_RSA_WITH_3DES_EDE_CBC_SHA as an example, the present lines name it directly in RsaSuites, EcdheSuites and Sha1Suites, so an AND with each gives the suite's own value. Under the new lines it reaches the first two through EcdheRsaSuites and the third through TripleDesSuites, and each AND gives the same value. In the same way, DH_anon_WITH_AES_256_CBC_SHA256 is in AesSuites and absent from Sha1Suites today; it now comes into AesSuites through AesCbcSha2Suites, and Sha1Suites still gives zero because it takes only the SHA-1 part.

For the next maintainer the gain is fewer places to touch, though not always a single one. A new GCM suite placed in GcmSuites reaches AesSuites and ModernSuites by itself, but it still has to go into the group for its key type. The header comment must say this plainly, because its present sentence about full lists becomes false. The remark about the DH_anon suites stays true for RsaSuites, since EcdheRsaSuites contains none of them.

Callers should notice nothing. The public names, their type and their const nature all stay, and each value is the same set of bits. Code elsewhere probably tests a suite with a bitwise AND, as the header describes, and such a test gives the same result as before. Since the class is internal, no separately built assembly should normally hold a stale copy of the constants.

A test should pin the values rather than the structure. The strongest one compares each of ModernSuites, RsaSuites, EcdheSuites, AesSuites and Sha1Suites with its full member list written out in the test, so that a slip in a shared part shows up at once. Beside that, I would assert that RSA_WITH_AES_128_CBC_SHA256 stays outside ModernSuites, and that the intersection of AesSuites and Sha1Suites is exactly the twelve AES CBC suites with a SHA-1 MAC.

@@ -2,9 +2,11 @@
  * Fixed groups of TLS cipher suites, kept as TlsCipherSuite constants. Each group is the bitwise
  * OR of its members' values, so a suite is tested against a group with a bitwise AND. The groups
  * overlap: every GcmSuites member is also in AesSuites and ModernSuites, every EcdsaSuites member
- * is in EcdheSuites, and every TripleDesSuites member is in Sha1Suites. Each group lists its
- * members in full rather than being built from other groups, so a new suite has to be added to
- * every group it belongs to. The DH_anon suites appear in none of RsaSuites, DssSuites or
+ * is in EcdheSuites, and every TripleDesSuites member is in Sha1Suites. These overlaps are part
+ * of the definitions: the larger group names the smaller one. Three private groups hold further
+ * parts that the public groups are built from. A new suite added to a part reaches every group
+ * built from that part, but has to be added separately to any other group it belongs to.
+ * The DH_anon suites appear in none of RsaSuites, DssSuites or
  * EcdsaSuites, so a test that uses only those key-type groups never selects an anonymous suite.
  */
 using Rebex.Net;
@@ -15,6 +17,53 @@
 internal static class CipherSuiteSets
 {
     /// <summary>
+    /// Part of RsaSuites and EcdheSuites: ECDHE key exchange with RSA keys.
+    /// </summary>
+    private const TlsCipherSuite EcdheRsaSuites =
+        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
+        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+        TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
+        TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384;
+
+    /// <summary>
+    /// Part of AesSuites and Sha1Suites: AES in CBC mode with a SHA-1 based MAC.
+    /// </summary>
+    private const TlsCipherSuite AesCbcSha1Suites =
+        TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
+        TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
+        TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
+        TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
+        TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
+        TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
+        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
+        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
+        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
+        TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
+        TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+    /// <summary>
+    /// Part of AesSuites: AES in CBC mode with a SHA-256 or SHA-384 based MAC.
+    /// </summary>
+    private const TlsCipherSuite AesCbcSha2Suites =
+        TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
+        TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+        TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
+        TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
+        TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+        TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
+        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
+        TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
+        TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
+
+    /// <summary>
     /// Unlike the named groups, this one is a numeric literal cast to TlsCipherSuite, so its
     /// members show only when its bits are compared with the enum's members.
     /// </summary>
@@ -28,16 +77,7 @@
         TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
         TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
         TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-        TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-        TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-        TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384;
+        GcmSuites;
 
     /// <summary>
     /// Suites that are considered insecure.
@@ -80,18 +120,11 @@
         TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
         TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
         TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-        TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
-        TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
         TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
         TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
         TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
         TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384;
+        EcdheRsaSuites;
 
     /// <summary>
     /// Suites using DSS keys.
@@ -133,22 +166,8 @@
     /// Suites using elliptic curve Diffie-Hellman key exchange.
     /// </summary>
     public const TlsCipherSuite EcdheSuites =
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-        TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
-        TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384;
+        EcdheRsaSuites |
+        EcdsaSuites;
 
     /// <summary>
     /// Suites using triple DES.
@@ -165,40 +184,9 @@
     /// Suites using AES.
     /// </summary>
     public const TlsCipherSuite AesSuites =
-        TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
-        TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
-        TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-        TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
-        TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-        TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
-        TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-        TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
-        TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-        TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-        TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-        TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-        TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
-        TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
-        TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+        AesCbcSha1Suites |
+        AesCbcSha2Suites |
+        GcmSuites;
 
     /// <summary>
     /// Suites using AES in GCM mode.
@@ -233,37 +221,21 @@
     /// Suites using a SHA-1 based MAC.
     /// </summary>
     public const TlsCipherSuite Sha1Suites =
+        AesCbcSha1Suites |
+        TripleDesSuites |
         TlsCipherSuite.RSA_WITH_RC4_128_SHA |
         TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
         TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-        TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA |
-        TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-        TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-        TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
+        TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
+        TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
         TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
         TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-        TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
-        TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
         TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
         TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
         TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
         TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
         TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-        TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
-        TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-        TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
         TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-        TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
         TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-        TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
-        TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
-        TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
-        TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+        TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 }
